A query parameter that is declared by name and type and filled in later cannot be told apart from one that was deliberately given null: both simply read as null. When a prepared query is reused and someone forgets to supply the value, nothing on the parameter reveals it. A parameter should be able to report whether a value has been supplied. An explicit null counts as supplied, while a parameter that is only declared, including one from the type-named factories, does not. Copies should report the same as their source. Values, names and types must stay as they are today.

Value is a plain auto-property today, so the only thing a parameter remembers about it is the current content. Null therefore carries two meanings: nobody has supplied anything yet, or somebody supplied null on purpose. The factories such as Guid and Integer make this concrete, because each one returns new QueryParameter(name, null, ...) with only a type name. They exist to declare a placeholder, yet what they return looks exactly like a parameter whose author wanted a database null.

Both meanings occur in the program. RightsStorage keeps a parameter from QueryParameter.Guid("AdminUnitId"), which is a declaration, whereas PackageInstallUtilities passes a null cast to Stream for "Descriptor", which reads as an intended null. Code that wants to check a prepared query before running it has nothing to go on, since testing Value against null would reject the second case along with the first.

The class already has a pattern for this kind of fact. _isAutoName records whether a name was ever assigned, separately from what the name is. I want the same for the value: a flag that starts false and turns true in the Value setter, exposed as a read-only property, IsValueAssigned. That means giving Value an explicit backing field. A sentinel object standing for "unset" would need no flag, but it would come out of the Value getter and reach every reader that expects null today, so I rule it out. Throwing when an unassigned value is read is also too strong, because a declared parameter currently reads as null and has to keep doing so.

The setter alone is not enough. The factories hand an explicit null to a constructor, which probably assigns it to Value, and that would mark every declared parameter as supplied, which defeats the purpose. So the factories need to build the parameter without touching Value. A small private helper that uses the parameterless constructor and sets only Name and ValueTypeName does that. The name still goes through the Name property, so what the existing comment says about IsAutoName ending up false remains true, and the type names passed in are the same strings as now.

Copying needs care too. The copy constructor assigns Value as it goes; the stream branch, for instance, stores a new MemoryStream there. With a flag that flips on assignment, a copy of a merely declared parameter would probably claim to have a value. The flag therefore has to be taken from the source once Value has been settled, just before Direction is copied. Its position matters: placed any earlier, the assignment to Value would overwrite it.

Take Integer("Count"). Under the present lines it gives a parameter with the type name "Integer" and a null Value, and no member tells that nobody filled it in. Under the new lines Value is still null and the type name is still "Integer", but IsValueAssigned is false. Setting Value to 5 makes it true, and so does setting Value to null. By contrast, new QueryParameter("Count", null, "Integer") written out by a caller should report true, because null was passed explicitly. That is a deliberate line to draw, and it means a caller who wants a pure declaration should use a factory or the parameterless constructor.

One limit is worth stating. The flag says that a value has been assigned at some point, not that it was assigned for the current run. A cached parameter that was filled for one execution stays marked for the next. I leave that alone: resetting would need a decision about when an execution ends, and this class has no part in that. I also make nothing consult the flag yet, so queries that run with a null today go on doing so.

Tests should pin down that each factory returns an unassigned parameter with its expected type name and a null Value, that assigning null turns the flag on, and that a constructor call with an explicit null reports true. Cloning deserves three cases: a declared parameter, one holding an explicit null, and one holding a stream, with the copy's flag matching its source each time.

@@ -29,6 +29,11 @@
 		/// leave it true.
 		/// </summary>
 		private bool _isAutoName = true;
+		private object _value;
+		/// <summary>
+		/// Stays false until something, null included, is assigned through Value.
+		/// </summary>
+		private bool _isValueAssigned;
 
 		#endregion
 
@@ -81,6 +86,8 @@
 				Value = new MemoryStream();
 				StreamUtilities.Write(streamValue, Value as Stream);
 			}
+			// Copied after Value because the Value setter has just set it to true.
+			_isValueAssigned = source._isValueAssigned;
 			Direction = source.Direction;
 			ParentParametrizedQuery = source.ParentParametrizedQuery;
 			ValueType = source.ValueType;
@@ -105,7 +112,17 @@
 
 		public bool IsAutoAdded { get; set; }
 
-		public object Value { get; set; }
+		public object Value {
+			get { return _value; }
+			set { _value = value; _isValueAssigned = true; }
+		}
+
+		/// <summary>
+		/// Tells a null that was supplied on purpose from a value that was never supplied.
+		/// </summary>
+		public bool IsValueAssigned {
+			get { return _isValueAssigned; }
+		}
 
 		public DataValueType ValueType { get; set; }
 
@@ -117,42 +134,54 @@
 		
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Leaves Value untouched, so the parameter reports that no value is assigned yet.
+		/// </summary>
+		private static QueryParameter Declare(string name, string valueTypeName) {
+			return new QueryParameter { Name = name, ValueTypeName = valueTypeName };
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		/// <summary>
 		/// Each of these factories builds a parameter with a null value and a type given by name.
-		/// Because the name goes through Name, IsAutoName ends up false.
+		/// Because the name goes through Name, IsAutoName ends up false. IsValueAssigned is false
+		/// until the caller sets Value.
 		/// </summary>
 		internal static QueryParameter Guid(string name) {
-			return new QueryParameter(name, null, "Guid");
+			return Declare(name, "Guid");
 		}
 
 		internal static QueryParameter Integer(string name) {
-			return new QueryParameter(name, null, "Integer");
+			return Declare(name, "Integer");
 		}
 
 		internal static QueryParameter DateTime(string name) {
-			return new QueryParameter(name, null, "DateTime");
+			return Declare(name, "DateTime");
 		}
 
 		internal static QueryParameter Binary(string name) {
-			return new QueryParameter(name, null, "Binary");
+			return Declare(name, "Binary");
 		}
 
 		internal static QueryParameter Boolean(string name) {
-			return new QueryParameter(name, null, "Boolean");
+			return Declare(name, "Boolean");
 		}
 
 		internal static QueryParameter MaxSizeText(string name) {
-			return new QueryParameter(name, null, "MaxSizeText");
+			return Declare(name, "MaxSizeText");
 		}
 
 		internal static QueryParameter Text(string name) {
-			return new QueryParameter(name, null, "Text");
+			return Declare(name, "Text");
 		}
 
 		internal static QueryParameter Float1(string name) {
-			return new QueryParameter(name, null, "Float1");
+			return Declare(name, "Float1");
 		}
 
 		#endregion
